When picking a column to reinforce, any structural column that can host rebar is selectable, including slanted ones. Callers whose bar layout only suits upright columns need a way to have slanted columns refused during picking. Callers that ask for nothing keep today's behaviour.

ConcreteColumnFilter decides on two facts today: the element is a FamilyInstance in OST_StructuralColumns, and RebarHostData.IsValidHost accepts it. Neither says anything about how the column stands. A slanted column belongs to the same category as an upright one and can be a valid host, so the user can pick it, and a layout that assumes a vertical shaft would only go wrong afterwards. The filter is the natural place to stop that, because the element never becomes selectable and the user sees it at once.

I make this a choice at construction, verticalOnly, with a default of false. Refusing slanted columns outright would be shorter, but it would silently take away picks that work now. The column workflow creates the filter with no arguments, and that call still compiles and still admits the same elements. Whether that workflow should ask for vertical columns depends on how it builds its curves, which still has to be checked, so I leave that decision to it. A separate filter class would repeat the category and host checks for one extra condition.

For the test itself I use IsSlantedColumn on the FamilyInstance instead of deriving an angle from geometry. Revit already records this, and a home-made angle would need a tolerance. The property probably follows the column's style setting, so a column set to a slanted style but drawn upright may be refused too; that is worth confirming in a model. The check sits inside the category branch, so it only ever runs on structural columns, and it comes before IsValidHost, whose answer still decides for everything that passes.

Take a slanted concrete column that is a valid host: AllowElement returns true now, still returns true with the default, and returns false with verticalOnly set to true. An upright valid host gives true in all three cases. A test should pin down those combinations, plus an upright column that is not a valid host, which must stay refused with either setting.

@@ -58,8 +58,20 @@
 
     internal sealed class ConcreteColumnFilter : ISelectionFilter
     {
+        private readonly bool _verticalOnly;
+
         /// <summary>
-        /// Allows only structural column instances that are valid rebar hosts.
+        /// Creates the filter. With <paramref name="verticalOnly"/> set, slanted columns are
+        /// refused as well; by default they stay selectable.
+        /// </summary>
+        public ConcreteColumnFilter(bool verticalOnly = false)
+        {
+            _verticalOnly = verticalOnly;
+        }
+
+        /// <summary>
+        /// Allows only structural column instances that are valid rebar hosts, leaving out
+        /// slanted ones when the filter was created for vertical columns only.
         /// </summary>
         public bool AllowElement(Element e)
         {
@@ -67,6 +79,13 @@
             {
                 if (fi.Category?.Id.Value == (long)BuiltInCategory.OST_StructuralColumns)
                 {
+                    // Slanted columns share the category with upright ones, so a caller whose bar
+                    // layout needs a vertical shaft can have them refused while picking.
+                    if (_verticalOnly && fi.IsSlantedColumn)
+                    {
+                        return false;
+                    }
+
                     // Columns outside the rebar-host set are rejected here just as beams are in
                     // the framing filter.
                     return RebarHostData.IsValidHost(fi);
